Converting a tree damage record can fail partway, because its linked severity rating or tree measurement may fail to convert. Today that leaves the target half overwritten, with new field values beside old links. When filling the domain object, it also leaves change tracking switched off, so later edits may go unnoticed. A failed conversion of a linked object should leave the target record exactly as it was, in both directions. Change tracking on the domain object should be back on after any failure while it is being filled. Successful conversions must give the same result as now.

Both converters fill an object that the caller already owns, and they interleave two kinds of work. Some lines are plain copies, such as DamageAgent and SequenceNumber. Two are calls into Mapper that convert a whole linked object, the severity rating and the tree measurement. The plain copies are unlikely to throw, while a Mapper call runs another conversion and has far more ways to go wrong. At present the base mapping and DamageAgent are written before the first Mapper call, and the second one comes almost at the end.

So an exception from a linked conversion arrives when the target is already partly rewritten. Take an entity with SequenceNumber 1 and SeverityRatingValue 10, filled from a domain object holding 2 and 30, where converting the tree measurement throws. Under the present lines the entity ends with SequenceNumber 2, SeverityRatingValue 30 and the new severity rating, but still its old TreeMeasurement and TreeMeasurementId. That is a mix of two records, and a caller that catches the exception and keeps the entity has no simple way to tell.

The other direction has the same problem and a second one. EntityToDomain calls TrackingOff, does everything, and calls TrackingOn as its last statement, with nothing to guarantee that this statement is reached. If the severity rating conversion throws, the domain object has its base values and DamageAgent overwritten and its tracking stays off. I infer from the names that later edits to that object would then not be recorded as changes, which is a quiet failure well away from its cause.

My plan is to do the risky work first. Each converter casts its arguments, converts both linked objects into locals, and only then starts to write to the target. Nothing in the two Mapper calls takes the target as an argument; they read the linked object from the source and pass false, so they can move ahead of the base mapping without different inputs. With the example above, the tree measurement conversion now throws before any assignment, and the entity still holds 1 and 10 with its old links.

For EntityToDomain the linked conversions also move ahead of TrackingOff. If one of them throws, the domain object is not touched at all and its tracking is never switched. The rest, meaning the base mapping and the assignments, goes into a try block with TrackingOn in the finally. The base mapping can still throw in there, and so could a property setter, and in those cases tracking comes back on as the exception travels up. I add no catch, so the exception reaches the caller as it was thrown.

I considered only wrapping the existing body in try and finally. That is smaller, but it cures just the tracking half: the domain object would come back with tracking on and a mix of old and new values, and DomainToEntity would gain nothing. I also considered remembering the old values and putting them back on failure. That needs a list of every property to restore, including whatever the base mapping writes, and it would have to be kept in step by hand. Converting first needs no undo at all.

The guarantee has a limit that the comments should state. If the base mapping itself throws halfway, the target can still be partly filled, since that code writes straight into it. I can only promise an untouched target for failures in the linked conversions. The other visible shift is in ordering: if both the base mapping and a linked conversion would fail for the same input, the linked one now surfaces first. I accept that, because the call fails either way.

On success the outcome should be the same. The assignments keep their present order, with each linked object set just before its id, and the ids are still copied from the source and not derived from the converted object. That matters if a setter for a link also touches its id, because the id copied afterwards still wins. TrackingOn is called once at the end, as now, whatever the tracking state was on entry. I declare the locals with var so that they simply take the type Mapper returns for the type argument already in use.

Tests should pin the failure paths first. With a tree measurement conversion that throws, DomainToEntity must leave every property of a prefilled entity at its former value, and EntityToDomain must do the same for a prefilled domain object and leave its tracking on. A third case should make the failure happen after TrackingOff, for instance in the base mapping, and check that tracking is on again while the exception still reaches the caller. A plain round trip with both links set, and one with both links null, should confirm that ordinary results have not moved.

@@ -1,8 +1,9 @@
 /*
  * Converts a tree damage record between its domain object and its entity, in both directions.
- * Mappings registers one converter per direction under a type-pair key. Each converter runs the
- * base class mapping first, then copies the damage fields. The linked severity rating and tree
- * measurement objects are passed through Mapper, while their ids are copied directly.
+ * Mappings registers one converter per direction under a type-pair key. Each converter passes the
+ * linked severity rating and tree measurement objects through Mapper first. Only then does it run
+ * the base class mapping and copy the damage fields, so a linked object that fails to map leaves
+ * the target record as it was. The ids of the linked objects are copied directly.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -33,52 +34,68 @@
 		#region mapping method
 		/// <summary>
 		/// Both arguments are cast to their concrete types, and a mismatch throws
-		/// InvalidCastException. The entity is filled in place.
+		/// InvalidCastException. The entity is filled in place, but only after both linked objects
+		/// have been mapped. If mapping one of them throws, the entity keeps the values it had.
+		/// A failure in the base mapping can still leave the entity partly filled.
 		/// </summary>
 		public void DomainToEntity(object domain, object entity)
 		{
 			TreeDamage _domain = (TreeDamage)domain;
 			SYDAFEN.Common.Data.Entity.TreeDamage _entity = (SYDAFEN.Common.Data.Entity.TreeDamage)entity;
 
+			// linked objects are mapped before the entity is touched
+			var _severityRating = Mapper.Map<SYDAFEN.Common.Domain.Data.Lookup.Manual.DamageAgentSeverityRating>(_domain.DamageAgentSeverityRating, false);
+			var _treeMeasurement = Mapper.Map<SYDAFEN.Common.Data.Entity.TreeMeasurement>(_domain.TreeMeasurement, false);
+
 			// domain to entity
 			base.DomainToEntity(_domain, _entity);
 			_entity.DamageAgent = _domain.DamageAgent;
 			// The severity rating object and DamageAgentSeverityRatingId are set independently, so
 			// the id is not taken from the mapped object.
-			_entity.DamageAgentSeverityRating = Mapper.Map<SYDAFEN.Common.Domain.Data.Lookup.Manual.DamageAgentSeverityRating>(_domain.DamageAgentSeverityRating, false);
+			_entity.DamageAgentSeverityRating = _severityRating;
 			_entity.DamageAgentSeverityRatingId = _domain.DamageAgentSeverityRatingId;
 			_entity.SequenceNumber = _domain.SequenceNumber;
 			_entity.SeverityRatingValue = _domain.SeverityRatingValue;
-			_entity.TreeMeasurement = Mapper.Map<SYDAFEN.Common.Data.Entity.TreeMeasurement>(_domain.TreeMeasurement, false);
+			_entity.TreeMeasurement = _treeMeasurement;
 			_entity.TreeMeasurementId = _domain.TreeMeasurementId;
 		}
 
 		/// <summary>
+		/// Both linked objects are mapped before the domain object is touched. If mapping one of them
+		/// throws, the domain object keeps its values and its tracking state.
 		/// Every assignment, including the base mapping, sits between TrackingOff and TrackingOn on
-		/// the domain object.
+		/// the domain object. TrackingOn also runs when one of these steps throws.
 		/// </summary>
 		public void EntityToDomain(object entity, object domain)
 		{
 			SYDAFEN.Common.Data.Entity.TreeDamage _entity = (SYDAFEN.Common.Data.Entity.TreeDamage)entity;
 			TreeDamage _domain = (TreeDamage)domain;
 
+			// linked objects are mapped before the domain object is touched
+			var _severityRating = Mapper.Map<SYDAFEN.Common.Domain.Data.Lookup.Manual.DamageAgentSeverityRating>(_entity.DamageAgentSeverityRating, false);
+			var _treeMeasurement = Mapper.Map<TreeMeasurement>(_entity.TreeMeasurement, false);
+
 			// trancking off
 			_domain.TrackingOff();
 
-			// entity to domain
-			base.EntityToDomain(_entity, _domain);
-			_domain.DamageAgent = _entity.DamageAgent;
-			_domain.DamageAgentSeverityRating = Mapper.Map<SYDAFEN.Common.Domain.Data.Lookup.Manual.DamageAgentSeverityRating>(_entity.DamageAgentSeverityRating, false);
-			_domain.DamageAgentSeverityRatingId = _entity.DamageAgentSeverityRatingId;
-			_domain.SequenceNumber = _entity.SequenceNumber;
-			_domain.SeverityRatingValue = _entity.SeverityRatingValue;
-			// The tree measurement is mapped back through Mapper. TreeMeasurementId is then taken
-			// directly from the entity.
-			_domain.TreeMeasurement = Mapper.Map<TreeMeasurement>(_entity.TreeMeasurement, false);
-			_domain.TreeMeasurementId = _entity.TreeMeasurementId;
-
-			// trancking on
-			_domain.TrackingOn();
+			try
+			{
+				// entity to domain
+				base.EntityToDomain(_entity, _domain);
+				_domain.DamageAgent = _entity.DamageAgent;
+				_domain.DamageAgentSeverityRating = _severityRating;
+				_domain.DamageAgentSeverityRatingId = _entity.DamageAgentSeverityRatingId;
+				_domain.SequenceNumber = _entity.SequenceNumber;
+				_domain.SeverityRatingValue = _entity.SeverityRatingValue;
+				// TreeMeasurementId is taken directly from the entity, after the mapped object is set.
+				_domain.TreeMeasurement = _treeMeasurement;
+				_domain.TreeMeasurementId = _entity.TreeMeasurementId;
+			}
+			finally
+			{
+				// trancking on
+				_domain.TrackingOn();
+			}
 		}
 
 		#endregion mapping method
